The time-out tests only ever run the ten-second timer out once. Nothing checks what happens when a player buys forty seconds and then lets that time run out as well. In that second round the pop-up has to open again and freeze the game, and buying, watching an ad or giving up have to work just as they did the first time. The coin check is also only tried above and below the price, never at exactly ten coins. Please cover the second time-out and the exact-price boundary, so a stale flag or an off-by-one in the coin check gets caught.

Today every time-out test starts the same way. `RunOutOfTime` plays 10.1 seconds, which is five frames past the 500 the ten-second timer needs, and then returns the pop-up's `TimePopup`. Each test then does one thing to that pop-up. It buys with coins, watches an ad or closes it, and checks the result. So the whole pop-up path is tested from a fresh scene, once. A game can hit that path many times, though. Buying adds forty seconds, those forty seconds run out, and the same pop-up has to come back.

The second round is where state bugs would show. The pop-up depends on `BadLogic.isTimerPopup`, on `BadLogic.pause` and on `Time.timeScale`. If buying left any of these set wrong, or the pop-up's buttons kept their last state, the first round would still pass. The second would not. I want the tests to say plainly that the second time-out behaves like the first.

I add one helper next to `RunOutOfTime` that reaches the second time-out. It takes a coin count and sets both `CoinManager.coin` and the "Coin" pref, the same way the buying test seeds them. It runs the timer out, calls `BuywithCoins`, and then plays 40.1 seconds. The reasoning matches the existing comment. Forty seconds is 2000 frames of 0.02, and the extra 0.1 adds five frames, so float rounding cannot leave the timer just above zero. The helper then returns the `TimePopup` from `Popup` again. A parameter is better than a fixed coin count because the coin boundary tests need different starting amounts. I thought about chaining the existing tests instead, for example adding a second buy to the end of the buying theory. That would mix two rounds into one test and make a failure harder to read. A helper keeps each new test about one thing.

The first new theory mirrors the test for the first time-out. With "OnlyCoinsBtn" empty or "true", after the second time-out the pop-up is active, the time scale is 0 and `isTimerPopup` is true. The ad button's visibility follows the pref exactly as before. I also assert that the timer reads exactly 0. The existing ad theory already expects an exact `0f` for a skipped ad after the first time-out, so the timer probably stops at zero and does not go negative. If it stops at zero the first time, it should do the same the second time.

For the coin boundary I add `InlineData(10, 0, 39f, false)` to the existing buying theory. Today it tries 30 coins, which leaves 20, and 5 coins, where buying is refused. It never tries the exact price. With 10 coins the buy should succeed and leave 0. The timer should read 39 after one second of play, and the pop-up should close. That case would fail if the check in `BuywithCoins` were a strict greater-than. The rest of that theory still holds for it: after forty more seconds the bought time is used up and the flag is set again.

The second new theory buys a second time on the second pop-up, with three starting amounts. With 30 coins the first buy leaves 20 and the second leaves 10. The timer reads 39 after a second, and the pop-up is closed. With 20 coins the second buy hits the exact price, leaving 0 with the same timer and pop-up state. With 15 coins the first buy leaves 5 and the second is refused. Coins stay at 5, and the timer stays at 0 because the time scale is 0 while the pop-up is open. The pop-up stays open. Today none of these are covered. The 15-coin case is the only one where the helper's first buy succeeds and the next one fails, so it shows that the earlier spend was really saved. Both `CoinManager.coin` and `PlayerPrefs.GetInt("Coin")` are checked, as in the single-buy theory.

For ads I add a theory that runs the second time-out with 30 coins and the ad id "1234567", then calls `WatchAd`. A finished ad should set the timer to 15 and close the pop-up, leaving `BadLogic.pause` false. A skipped ad should leave the timer at 0, the pop-up open and pause true. These are the same values the first-round theory expects for those outcomes. I leave the empty-id case out here because it does not depend on which round it is. The id check does not care how many time-outs have passed.

Giving up gets its own fact. After the second time-out, the lose panel should still be hidden, because the first time-out was bought off and not lost. This is one of the new checks that is not a copy of a first-round check. It catches a lose panel that opens too early. After `CloseTimePopup` and a second of play, the pop-up is closed, the time scale is back to 1 and the lose panel is shown, as in the first round. I also assert that coins are 20, so giving up does not spend or refund anything from the earlier buy.

The constructor already handles test isolation. It resets the time scale, the pause flag, the screen size and the tutorial pref, then reloads the scene. That reload sets each `Instance` again, so the new tests need no extra setup beyond the coins and ad settings they set themselves. The ad tests set `GameData.Instance.kUnityAdID` and `Advertisement.outcome` themselves, as the first-round ad theory does. Those fields are probably static or reset by the scene load, and the existing theory already depends on setting them per test.

One edge needs care. If the helper's first buy were refused, for example because the test passed fewer than ten coins, the pop-up would stay open with the time scale at 0. The 40.1 seconds of play would then change nothing, and the helper would quietly return the first-round pop-up. That is why every caller passes at least 15 coins, and why the coin assertions check that the first buy really happened. The 15-coin case shows 5 left, not 15.

The header comment describes what the tests do, so I extend it by one sentence. It now says that some tests buy time once and let it run out again, to check that the pop-up opens and works the same way the second time. No other comment becomes false. The 10.1-second comment on `RunOutOfTime` is unchanged, and the helper's own comment explains the 40.1 seconds in the same terms.

Nothing used here is new. `BuywithCoins`, `WatchAd`, `CloseTimePopup`, `AdBtn`, `LosePanel`, `PlayerLoop.Play` and the static flags are all called already in this file the same way. The existing tests keep every assertion they have. The buying theory only gains one row.

@@ -3,7 +3,8 @@
  * through the stub PlayerLoop. The stub's state is static, so the constructor puts back the time
  * scale, the pause flag, the screen size and the tutorial pref before it reloads the scene, which
  * sets each Instance again. Each test then plays seconds of frames and checks the scene's objects,
- * PlayerPrefs and the static flags.
+ * PlayerPrefs and the static flags. Some tests buy time once and let it run out again, to check
+ * that the pop-up opens and works the same way the second time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,16 @@
         return Popup.GetComponent<TimePopup>();
     }
 
+    TimePopup BuyAndRunOutAgain(int coins)
+    {
+        CoinManager.coin = coins;
+        PlayerPrefs.SetInt("Coin", coins);
+        RunOutOfTime().BuywithCoins();
+        // The forty bought seconds are 2000 frames; 40.1 seconds adds five more, as above.
+        PlayerLoop.Play(scene, 40.1f);
+        return Popup.GetComponent<TimePopup>();
+    }
+
     [Theory]
     [InlineData("", true)]
     [InlineData("true", false)]
@@ -61,7 +72,24 @@
     }
 
     [Theory]
+    [InlineData("", true)]
+    [InlineData("true", false)]
+    public void RunningOutAgainAfterBuyingReopensThePopup(string onlyCoins, bool adShown)
+    {
+        PlayerPrefs.SetString("OnlyCoinsBtn", onlyCoins);
+
+        TimePopup popup = BuyAndRunOutAgain(30);
+
+        Assert.True(Popup.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(BadLogic.isTimerPopup);
+        Assert.Equal(0f, GUIScreenSpace.Instance.timer);
+        Assert.Equal(adShown, popup.AdBtn.activeSelf);
+    }
+
+    [Theory]
     [InlineData(30, 20, 39f, false)]
+    [InlineData(10, 0, 39f, false)]
     [InlineData(5, 5, 0f, true)]
     public void BuyingAddsFortySecondsForTenCoins(int coins, int coinsLeft, float timerAfterOneSecond, bool stillOpen)
     {
@@ -82,6 +110,21 @@
     }
 
     [Theory]
+    [InlineData(30, 10, 39f, false)]
+    [InlineData(20, 0, 39f, false)]
+    [InlineData(15, 5, 0f, true)]
+    public void BuyingAgainOnTheSecondTimeOutCostsTenMoreCoins(int coins, int coinsLeft, float timerAfterOneSecond, bool stillOpen)
+    {
+        BuyAndRunOutAgain(coins).BuywithCoins();
+        PlayerLoop.Play(scene, 1f);
+
+        Assert.Equal(coinsLeft, CoinManager.coin);
+        Assert.Equal(coinsLeft, PlayerPrefs.GetInt("Coin"));
+        Assert.Equal(timerAfterOneSecond, GUIScreenSpace.Instance.timer, 3);
+        Assert.Equal(stillOpen, Popup.activeSelf);
+    }
+
+    [Theory]
     [InlineData("1234567", ShowResult.Finished, 15f, false)]
     [InlineData("1234567", ShowResult.Skipped, 0f, true)]
     [InlineData("", ShowResult.Finished, 0f, true)]
@@ -106,6 +149,37 @@
         Assert.False(Popup.activeSelf);
         Assert.Equal(1f, Time.timeScale);
         Assert.True(GUIManager.Instance.LosePanel.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(ShowResult.Finished, 15f, false)]
+    [InlineData(ShowResult.Skipped, 0f, true)]
+    public void AnAdOnTheSecondTimeOutWorksLikeTheFirst(ShowResult outcome, float timer, bool stillOpen)
+    {
+        GameData.Instance.kUnityAdID = "1234567";
+        Advertisement.outcome = outcome;
+
+        BuyAndRunOutAgain(30).WatchAd();
+
+        Assert.Equal(timer, GUIScreenSpace.Instance.timer);
+        Assert.Equal(stillOpen, Popup.activeSelf);
+        Assert.Equal(stillOpen, BadLogic.pause);
+    }
+
+    [Fact]
+    public void GivingUpOnTheSecondTimeOutShowsTheLosePanel()
+    {
+        TimePopup popup = BuyAndRunOutAgain(30);
+        // The first time-out was bought off, so the game is not lost yet.
+        Assert.False(GUIManager.Instance.LosePanel.activeSelf);
+
+        popup.CloseTimePopup();
+        PlayerLoop.Play(scene, 1f);
+
+        Assert.False(Popup.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(GUIManager.Instance.LosePanel.activeSelf);
+        Assert.Equal(20, CoinManager.coin);
     }
 
     [Theory]
